The claw tests check less than their comments promise. The test for a root without a Unit puts its collider straight on a child named Claw. A real crab limb is an empty child whose collider sits on a grandchild. So that test can pass just because the limb has the wrong shape, not because the Unit is missing. The main claw test also checks the setup values on only one claw, and it never shows that touching the crab itself or an ally leaves them unharmed. The tests should fail if either of these behaviours breaks.

The claw tests build their limbs with the Limb helper. It makes an empty child of the unit and hangs a BoxCollider on a grandchild named after the limb plus "Collider". The main test then reads the DamageCollisionBehaviour names off the crab and gets "LeftClaw" and "RightHand". So the behaviour lands on the empty limb, not on the collider grandchild. That shape is the one the positive path is known to work with.

ClawsNeedAUnit builds something else. It makes a child named "Claw" that carries the BoxCollider itself, with no grandchild. Then it asserts that no DamageCollisionBehaviour appears under the rock root. That assertion holds if ClawDamageBehaviour correctly refuses to work without a Unit. It also holds if ClawDamageBehaviour simply doesn't recognise this limb shape. If the missing-Unit check were ever dropped, the test would probably still pass, because nothing in it looks like a crab limb. That is the real bug: a negative test whose setup differs from the positive case in more than the one variable it claims to isolate.

The fix is to build the rock's limbs exactly the way the crab's are built, so the only difference left is the missing Unit. Limb takes a Unit and only uses it for unit.transform. I want to reuse its exact construction rather than copy the two Obj calls into the test, so that both tests share one definition of a limb's shape. I could change the signature to a Transform, but then the three call sites in the crab test would have to change too. Instead I keep Limb(Unit, string) and have it forward to a new Limb(Transform, string) overload that holds the body. The existing calls stay as they are, and the rock test calls the overload with root.transform.

In the rock test I add "LeftClaw" and "RightHand" limbs, the same two names that got behaviours on the crab. I keep the old "Claw" child with its direct collider, so the earlier case is still covered and no check is dropped. After the first Step the behaviours must still be absent. I also run a further 0.3 s, which is the point by which the crab's claws land in the other test, and assert again that nothing appeared and that sounds.played is empty. This catches a behaviour that sets itself up late rather than on the first frame. It relies on ClawDamageBehaviour with unset effect and explosion fields being harmless over extra updates. The old test already stepped one frame with those fields unset, so that is probably fine.

The main test has two smaller gaps of the same kind. The comment before the first Step says the first frame builds the claw damage behaviours (plural) with 500 damage, 150 randomness, the snap sound and the claw volume. The assertion only reads these from LeftClaw. A bug that configured only the first limb found would slip through. I keep the LeftClaw assertion and add an Assert.All over every DamageCollisionBehaviour under the crab, checking the same tuple. With today's setup that covers LeftClaw and RightHand. For each one the expected value is (500f, 150f, "SubmergedEffects/CrabClawSnap", 0.7f).

The second gap is the block of three contacts that should not land. The comment says none of them lands. The checks are the victim's kept health, the ally's 100 health and a single recorded sound. Nothing checks the crab after the claw touches the crab itself. The sound count gives only indirect protection, and only if self-damage also played the snap. I capture the crab's health before the contacts, next to the victim's, and assert it is unchanged afterwards. Capturing it, rather than assuming the default from MakeUnit, keeps the check independent of that default.

A landed hit does more than damage. It adds an EMP effect under the target and spawns the explosion clone. The sharper test therefore also asserts that neither the ally nor the crab has an EMPDisruptEffectBase in its children. It also asserts that there is still exactly one TeamHolder, the boom clone from the first hit. Units made by MakeUnit carry no TeamHolder: the earlier Single call over TeamHolder returns only the clone while the crab and victim exist. So a second TeamHolder can only come from a stray explosion. I update the comment so it lists these new expectations.

Take the touch on the crab itself as an example. Today, a claw that damaged its own unit for 500 to 650 would drop the crab's health. If no sound played for that case, the test would stay green. Under the new lines the crab's captured health no longer equals its current health, and the assertion fails. The same goes for a touch on the ally that wrongly attaches an EMP effect without damage: today the ally keeps 100 health and nothing notices, while the new Assert.Empty on the ally's EMP effects fails.

I leave the killing-hit section and the later sound-count check alone. Their comments already match what they assert, and nothing there claims more than is checked. The timing windows stay as they are. Every change here only adds checks or makes a setup mirror the positive case.

@@ -41,9 +41,15 @@
     /// The limb is an empty child of the unit; its box collider sits on a grandchild named after it
     /// plus Collider.
     /// </summary>
-    static Transform Limb(Unit unit, string name)
-    {
-        var limb = Obj(name, unit.transform).transform;
+    static Transform Limb(Unit unit, string name) => Limb(unit.transform, name);
+
+    /// <summary>
+    /// Builds the same limb under any parent, so a root without a Unit can carry limbs shaped
+    /// exactly like a crab's.
+    /// </summary>
+    static Transform Limb(Transform parent, string name)
+    {
+        var limb = Obj(name, parent).transform;
         Obj(name + "Collider", limb, typeof(BoxCollider));
         return limb;
     }
@@ -75,6 +81,8 @@
         Assert.Equal(new[] { "LeftClaw", "RightHand" }, crab.GetComponentsInChildren<DamageCollisionBehaviour>().Select(d => d.name));
         var damage = claw.GetComponent<DamageCollisionBehaviour>();
         Assert.Equal((500f, 150f, "SubmergedEffects/CrabClawSnap", 0.7f), (damage.damage, damage.damageRandomness, damage.soundEffect, damage.volume));
+        Assert.All(crab.GetComponentsInChildren<DamageCollisionBehaviour>(), d =>
+            Assert.Equal((500f, 150f, "SubmergedEffects/CrabClawSnap", 0.7f), (d.damage, d.damageRandomness, d.soundEffect, d.volume)));
 
         // A contact 0.1 s after setup leaves health at 1000: the claws do not hurt yet.
         Engine.Run(0.1f);
@@ -97,8 +105,10 @@
 
         // Health is kept to show that none of the next three contacts lands: an immediate repeat
         // on the victim, then, after 0.25 s, a touch on an ally and one on the crab itself; the
-        // ally keeps its 100 health and no sound is added.
+        // ally keeps its 100 health, the crab keeps its own health, neither gets an EMP effect,
+        // no second explosion is spawned and no sound is added.
         float health = victim.data.healthHandler.health;
+        float crabHealth = crab.data.healthHandler.health;
         claw.gameObject.SendMessage("OnCollisionEnter", new Collision(victim.gameObject));
         Engine.Run(0.25f);
         var ally = MakeUnit("ally", Team.Red, Vector3.one);
@@ -106,6 +116,10 @@
         claw.gameObject.SendMessage("OnCollisionEnter", new Collision(crab.gameObject));
         Assert.Equal(health, victim.data.healthHandler.health);
         Assert.Equal(100, ally.data.healthHandler.health);
+        Assert.Equal(crabHealth, crab.data.healthHandler.health);
+        Assert.Empty(ally.GetComponentsInChildren<EMPDisruptEffectBase>());
+        Assert.Empty(crab.GetComponentsInChildren<EMPDisruptEffectBase>());
+        Assert.Single(Object.FindObjectsOfType<TeamHolder>());
         Assert.Single(sounds.played);
 
         // With 0.25 s since the landed hit, this contact lands again, kills the victim and still
@@ -123,13 +137,20 @@
     [Fact]
     public void ClawsNeedAUnit()
     {
-        // The root has no Unit, so no claw damage behaviour is created, even for a child named
-        // Claw holding a collider.
+        // The root has no Unit, so no claw damage behaviour is created, neither for a child named
+        // Claw holding a collider nor for LeftClaw and RightHand limbs built exactly like the
+        // crab's. They stay without one past the 0.3 s by which the crab's claws land, and no
+        // snap is played.
         var root = new GameObject("rock");
         Obj("Claw", root.transform, typeof(BoxCollider));
+        Limb(root.transform, "LeftClaw");
+        Limb(root.transform, "RightHand");
         Obj("claws", root.transform, typeof(ClawDamageBehaviour));
         Engine.Step();
         Assert.Empty(root.GetComponentsInChildren<DamageCollisionBehaviour>());
+        Engine.Run(0.3f);
+        Assert.Empty(root.GetComponentsInChildren<DamageCollisionBehaviour>());
+        Assert.Empty(sounds.played);
     }
 
     [Fact]
